DataOverride.zip is read only once, when the patch class initializes. The Ctrl+F8 "Reload level and story" entry reloads the level, but it still serves override data from the archive as it was at editor start-up. The zip also stays open for the whole session, which probably stops it from being replaced while the editor runs.

Changing an override file therefore means restarting the editor. The reload hotkey should also pick up the current contents of DataOverride.zip. Deleting the zip should remove the overrides. A zip that cannot be read at that moment, for example one that is half written, should not wipe out overrides that were already working.

Today `OverrideFile` is a static field set once by `OpenOverrideFile()`, which calls `ZipFile.OpenRead` on `DataOverridePath`. The comment on the field says it is never closed. Every lookup in `GetOverrideEntry` goes through that one archive, and nothing ever assigns the field again. The only other way to get a fresh archive is to invoke the type initializer by reflection, which a test does to reset the class. Nothing in the editor does that.

The Ctrl+F8 handler, `ReloadLevelAndStoryEvent`, records the level name and sandbox flag and calls `Unload`. The next `EnableUI` then loads the level again. That is exactly the moment a user who is iterating on override files wants new data to take effect. Right now the level comes back built from the same stale entries.

There is a second, related problem. `ZipFile.OpenRead` keeps a file stream on the zip open. On Windows that stream probably refuses other writers, so even saving a new DataOverride.zip over the old one is likely to fail until the editor exits. Reopening the archive on reload would not help much while the old handle still locks the file. The fix has to remove the lingering handle as well as re-read the archive.

I will read the whole zip into memory with `File.ReadAllBytes`, which is the `System.IO.File` alias already at the top of the file. Then I open a `ZipArchive` in `ZipArchiveMode.Read` over a non-writable `MemoryStream` of those bytes. The handle on disk is closed as soon as the read finishes, so the file can be replaced freely. The archive behaves as before for `GetEntry` and `entry.Open()`.

`GetFileHandle` still gets a stream to pass to `FakeFileStream.Wrap`. `XmlUrlResolver_GetEntity` still gets a `Stream`, and `File_Exists` still only checks for a non-null entry. None of those three patches needs to change. The only cost is memory: the whole archive stays resident instead of just its central directory. For an override archive that seems acceptable.

I considered the other option the code suggests: keep `ZipFile.OpenRead` and just dispose and reopen the archive on reload. That fixes the stale data but not the lock, so the user still cannot update the zip without closing the editor. That makes the reload nearly pointless. Opening the file with a wider share mode would let someone write into a file that the archive is reading lazily, which risks corrupt reads. The in-memory copy avoids both problems.

To share the reading logic, I will split out a small `ReadOverrideArchive` that throws on failure. `OpenOverrideFile` keeps its current shape and catch filter: IOException, InvalidDataException and UnauthorizedAccessException mean no override, and anything else still escapes the static initializer, as the comment says.

`ReadAllBytes` reports a missing file as FileNotFoundException and a missing folder as DirectoryNotFoundException, and both are IOExceptions. `new ZipArchive` reports a bad archive as InvalidDataException. So start-up behaves as before: a missing or broken zip logs the same warning and leaves the field null. One small difference is that an archive too large for a single byte array makes `ReadAllBytes` throw IOException. Such an archive is now treated as no override, where before it would have opened.

The new public `ReloadOverrideFile` handles failures differently, on purpose. If the file or its folder is missing, the user has removed the override, so the field becomes null and the usual "No data override read" warning is logged. Any other IOException, InvalidDataException or UnauthorizedAccessException at reload time most likely means the zip is being written or is locked by another program. In that case I keep the archive that was already loaded and log a warning saying so. A half-copied zip then does not silently strip every override from the level about to load. On success the new archive replaces the old one, and a debug line in the style of the existing "Debug:" output reports the path and entry count.

I will not dispose the previous archive when it is replaced. It now lives only in memory, so there is no handle to leak and the garbage collector reclaims it. A stream that a loader opened from one of its entries just before the swap may still be in use, and disposing the archive would break that read. `GetOverrideEntry` reads the field once through `OverrideFile?.GetEntry`, so an entry it returns always comes from a single archive. Lookups may run off the UI thread while the menu handler swaps the field, so I mark the field `volatile` so that later reads see the new reference. Concurrent `Open` calls on one `ZipArchive` are no safer or less safe than before.

In `ReloadLevelAndStoryEvent` I call `ReadDataOverridePatch.ReloadOverrideFile()` after `Unload`. The archive is then fresh before `EnableUI` triggers `Load`, and nothing from the old level is still being read while the swap happens. I call it even when `Unload` skips the unload because `FlushSaveTasks` returned false. `LevelToLoad` stays set in that case and the next `EnableUI` still loads the level, so that load should also see current data.

The header comment says the archive is opened once, and the field's summary says it is opened once and never closed. I will rewrite them to describe the in-memory copy and the reload from the menu entry. The comment in the click handler also gains a line explaining why the reload comes after the unload.

For an example, suppose GameDataPath is "C:\G\Data\" and the zip at start-up holds only "Mods/a.lsx". The user adds "Mods/b.lsx" to the zip and presses Ctrl+F8. Today `File_Exists` for "C:\G\Data\Mods\b.lsx" stays false if the disk copy is absent, and `XmlFile.Open` on it goes to disk, until the editor restarts. That assumes the user could overwrite the zip at all. With the change, the handler re-reads the zip, `GetEntry("Mods/b.lsx")` finds the entry, the postfix turns false into true, and the read-only open is served from the zip when the level loads again.

A second example: the user deletes DataOverride.zip and presses Ctrl+F8. Now the field becomes null and every lookup falls through to the original methods. If the zip instead fails to parse at that moment, the warning says the previous override is kept, and "Mods/a.lsx" is still served.

A test should check four things. Invoking the type initializer still yields an archive whose entries match the zip, since one test resets the class that way. After replacing the zip and calling `ReloadOverrideFile`, a new entry resolves. Deleting the zip and reloading makes `GetOverrideEntry` return null. Writing garbage bytes over the zip and reloading leaves the earlier entries resolvable.

@@ -1,10 +1,11 @@
 /*
  * Overlays entries from DataOverride.zip in the addon root onto the game data folder. The archive
- * is opened once. Three kinds of request are then answered from a zip entry whose name matches the
- * path relative to GameDataPath: read-only opens through the framework's File.Open, stream
- * requests through XmlUrlResolver, and File.Exists checks. The file also registers an editor
- * plugin with a Ctrl+F8 menu entry. That entry records the current level and sandbox flag and
- * unloads the level, and the level is loaded again on the next EnableUI call.
+ * is read into memory when the type initializes, so the zip on disk is not held open. Three kinds
+ * of request are then answered from a zip entry whose name matches the path relative to
+ * GameDataPath: read-only opens through the framework's File.Open, stream requests through
+ * XmlUrlResolver, and File.Exists checks. The file also registers an editor plugin with a Ctrl+F8
+ * menu entry. That entry records the current level and sandbox flag, unloads the level and reads
+ * DataOverride.zip again, and the level is loaded again on the next EnableUI call.
  */
 #nullable enable
 using System;
@@ -36,16 +37,18 @@
     {
         private static readonly Path DataOverridePath = (Path)Path.Combine(AddonManager.RootDirectory, "DataOverride.zip");
         /// <summary>
-        /// Opened once when the type initializes and never closed here. When it is null, every
-        /// lookup returns null and the original methods run.
-        /// </summary>
-        private static ZipArchive? OverrideFile = OpenOverrideFile();
+        /// Read into memory when the type initializes and replaced by ReloadOverrideFile. No file
+        /// handle on the zip stays open, so it can be replaced while the editor runs. When it is
+        /// null, every lookup returns null and the original methods run. Volatile because lookups
+        /// may run on loader threads while the menu handler swaps it.
+        /// </summary>
+        private static volatile ZipArchive? OverrideFile = OpenOverrideFile();
 
         private static ZipArchive? OpenOverrideFile()
         {
             try
             {
-                return ZipFile.OpenRead(DataOverridePath.StringPath);
+                return ReadOverrideArchive();
             }
             catch (Exception e) when (e is IOException or InvalidDataException or UnauthorizedAccessException)
             {
@@ -53,6 +56,43 @@
                 // other exception escapes the static initializer.
                 Addon.Log.Warn($"No data override read from {DataOverridePath.StringPath}: {e.Message}");
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the whole of DataOverride.zip into memory and opens it as a read-only archive.
+        /// Exceptions from reading or parsing are left to the caller.
+        /// </summary>
+        private static ZipArchive ReadOverrideArchive()
+        {
+            var bytes = File.ReadAllBytes(DataOverridePath.StringPath);
+            return new ZipArchive(new MemoryStream(bytes, false), ZipArchiveMode.Read);
+        }
+
+        /// <summary>
+        /// Reads DataOverride.zip again so that later lookups see its current entries. A missing
+        /// file or folder clears the override. Any other read, access or archive error keeps the
+        /// archive that was loaded before, so a zip caught half-written does not drop the
+        /// overrides.
+        /// </summary>
+        public static void ReloadOverrideFile()
+        {
+            // The previous archive is not disposed: it only holds memory, and a stream opened from
+            // one of its entries may still be in use.
+            try
+            {
+                var archive = ReadOverrideArchive();
+                OverrideFile = archive;
+                Console.WriteLine($"Debug: Reloaded data override from {DataOverridePath.StringPath} ({archive.Entries.Count} entries)");
+            }
+            catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+            {
+                OverrideFile = null;
+                Addon.Log.Warn($"No data override read from {DataOverridePath.StringPath}: {e.Message}");
+            }
+            catch (Exception e) when (e is IOException or InvalidDataException or UnauthorizedAccessException)
+            {
+                Addon.Log.Warn($"Data override {DataOverridePath.StringPath} not reloaded, keeping the previous one: {e.Message}");
             }
         }
 
@@ -191,6 +231,10 @@
             Instance.SandboxMode = FrameworkClass.Instance.SandboxModeEnabled;
             Instance.LevelToLoad = LevelPluginInstance.GetCurrentLevelName();
             Unload(LevelPluginInstance);
+
+            // The override archive is read again after unloading, so the level that the next
+            // EnableUI loads resolves data against the current DataOverride.zip.
+            ReadDataOverridePatch.ReloadOverrideFile();
         }
 
         private void Load()
